Paged queries pass whatever paging and sorting values arrive straight to the repository. A page size of 0, a negative page number or a blank sort property replaces the sensible defaults and yields empty pages or an invalid sort. Such values should fall back to the defaults instead.

`ConvertToPageRequestDto` starts from a fresh `PagedSortingResultRequestDto` and copies the caller's values over it. The comments promise that the defaults are used when an input type lacks `IPageResultRequest` or `ISortingResultRequest`. Once the interface is present, though, every value is copied unconditionally. Callers that implement the interface often leave unset members at 0 or null. For example, an input with `PageNumber = 0`, `ItemsPerPage = 0` and `SortingProperty = null` today becomes a request for zero items per page with no sort property. `GetAllPagedAsync` still reports the full `recordCount` next to an empty list, or the repository is handed a null sort column. Both are wrong for a list screen that simply did not set those fields.

The defaults already live in `PagedSortingResultRequestDto`, so the fix belongs where the values are copied. A value should only overwrite a default when it is usable. I do not want to hard-code replacement numbers here, because that would duplicate, and could contradict, whatever that DTO defines. Rejecting bad input with an exception would break clients that rely on the interface's zero defaults today.

The page number needs care. The repository's paging is probably zero-based, the way Dapper paging extensions usually treat the page index. So 0 must stay a legal page number, and only negative values fall back to the default. The page size must be at least 1. The sort property falls back when it is null, empty or whitespace; `string.IsNullOrWhiteSpace` needs no import, because `string` is the C# keyword for `System.String`. `Ascending` is still copied as-is, so a caller can keep the default column but ask for descending order.

With the new lines, `PageNumber = -1`, `ItemsPerPage = 0` and `SortingProperty = ""` keep all three defaults. `PageNumber = 2`, `ItemsPerPage = 20` and `SortingProperty = "Code"` pass through exactly as today. Well-formed requests therefore behave the same. The two comments need rewording so they describe the new fallback. A test should pin down that ItemsPerPage 0, a negative page number and a blank sort property each leave the corresponding default in place, and that page 0 is kept.

@@ -126,19 +126,28 @@
         {
             var result = new PagedSortingResultRequestDto();
            
-            // Input types that lack the paging interface leave page number and size at the
-            // defaults of PagedSortingResultRequestDto.
+            // Input types that lack the paging interface, or that send a negative page number or
+            // a page size below one, keep the defaults of PagedSortingResultRequestDto.
             if (input is IPageResultRequest pageItem)
             {
-                result.PageNumber = pageItem.PageNumber;
-                result.ItemsPerPage = pageItem.ItemsPerPage;
+                if (pageItem.PageNumber >= 0)
+                {
+                    result.PageNumber = pageItem.PageNumber;
+                }
+                if (pageItem.ItemsPerPage > 0)
+                {
+                    result.ItemsPerPage = pageItem.ItemsPerPage;
+                }
             }
 
             // Sorting is likewise optional; without the sorting interface the default sort
-            // property and direction are used.
+            // property and direction are used, and a blank sort property keeps the default one.
             if (input is ISortingResultRequest sortingItem)
             {
-                result.SortingProperty = sortingItem.SortingProperty;
+                if (!string.IsNullOrWhiteSpace(sortingItem.SortingProperty))
+                {
+                    result.SortingProperty = sortingItem.SortingProperty;
+                }
                 result.Ascending = sortingItem.Ascending;
             }
             return result;
